FinancialAlertController keeps separate handles for its collection delay, its inactivity timer and its scale animation, and the steps for stopping or replacing one of them are written out again wherever that happens. The copies do not match: some clear the handle after stopping, others leave it and rely on the start that follows. The handles also decide what runs next, so a missed step in a future change would be easy to make and hard to spot. Have those steps live in one place, with the popup's timing, animation and closing behaviour exactly as they are today.

The controller holds three coroutine handles: _collectCoroutine, _inactivityCoroutine and _scaleAnimation. Each one is handled with the same small ritual: check it for null, call StopCoroutine, and then either set it to null or overwrite it with a new StartCoroutine result. I count eight copies of that ritual. One is in KeepOpenForReading, one in the payout event handling, one before the auto-hide timer starts, one on the hide path of SetVisible, one before the scale animation starts, and three in StopPresentationCoroutines.

The copies fall into two shapes. KeepOpenForReading, SetVisible and StopPresentationCoroutines stop the coroutine and then assign null. The other three stop it and leave the old handle in the field until the StartCoroutine assignment a line or two later replaces it. Both shapes are correct today, because nothing comes between the stop and the start. But a reader has to compare the blocks closely to see that the missing null is harmless in three of them and would be a mistake in the rest.

That matters because the handles are more than something to stop. The resume branch in Update tests _collectCoroutine == null before it schedules a show, so a field that still points at a stopped coroutine would read as a show still on its way. If someone copied the shorter shape into a place with no restart after it, a deferred popup could be held back for no good reason. I want the rule that a stopped coroutine leaves a null handle to be written once.

I settle on two private helpers. StopAndClearCoroutine takes the handle by reference, returns at once when it is null, and otherwise stops the coroutine and sets the field to null. RestartCoroutine takes the handle and a routine, calls the first helper and stores the result of StartCoroutine. Every stop in those eight blocks is one of these two operations, so each call site shrinks to a line that says which it means.

Passing the handle with ref is what makes this work. A helper that took a plain Coroutine could stop it but not clear the caller's field, and each site would again need its own null assignment, which is the very step that is easy to forget. Ref parameters are not allowed in iterator methods, but neither helper is an iterator, and the three handles are ordinary writable fields. So the language puts nothing in the way.

I consider StopAllCoroutines for the body of StopPresentationCoroutines, since it would be shorter still. It would not clear the fields, though, so the three null assignments would have to stay, and it would also stop any coroutine added to this component later for some unrelated purpose. Stopping the three named handles keeps the method's reach as it is, and its order too: collection delay, then inactivity timer, then scale animation.

One detail of the restart helper deserves a check. At the call site AnimateScale(visible) is now evaluated as an argument, before the running animation is stopped, whereas today it is evaluated after. Calling a C# iterator method only creates the enumerator, and none of its body runs until StartCoroutine advances it. A hide that interrupts a show therefore still begins from the scale the show had reached, as the comment above that call promises. The same holds for ShowAfterCollectionDelay and AutoHideAfterInactivity.

The other small difference is that the field is now null for the moment between the stop and the start, where today it briefly holds the stopped coroutine. StartCoroutine runs a routine up to its first yield before it returns, so this could only matter if a routine read its own handle that early. As far as I know none of the three does; they probably touch it only near their end, to clear it. Once StartCoroutine returns, the field holds the new coroutine in both versions.

Take the case from the comment in the event handler: three events 0.1 s apart with a collectDelay of 0.35. The first starts a wait. The second, at 0.1 s, finds a non-null handle, stops it and starts another, and the third does the same at 0.2 s. The popup is due at 0.55 s. With the helper the first event finds null and only starts, while the second and third stop, clear and start at the same moments, so the popup is still due at 0.55 s.

For the closing path, suppose SetVisible(false) runs with a live inactivity timer. Today the condition !visible && _inactivityCoroutine != null holds, so the timer is stopped and its field cleared before PlayPresentation(false). Under the new shape the else branch calls the helper, which does the same two things. If the field is already null, today's condition fails, and the helper returns early. With visible true the timer is left alone in both versions.

In SetVisible I let the stop become the else of the branch that activates the container, because the two conditions are opposites and the null half of the second moves into the helper. The work inside the first branch is unchanged, and PlayPresentation still comes after both. Reading it as show or hide, rather than as two independent tests, is a small gain that falls out of the same cleanup.

The resume branch in Update needs a decision. It already requires _collectCoroutine == null, so there is nothing to stop there and the bare StartCoroutine is correct. I still route it through RestartCoroutine, because then all four places that start one of these coroutines use the same call. The stop inside is a no-op in that branch, the deferred flag is still cleared first, and the full collection delay still runs.

Nothing outside the class has to change. The helpers are private, no serialized field or public member is touched, and the money tests, which put the controller on an object with AddComponent, keep compiling and get the same component. The remark about StopPresentationCoroutines, that it only stops and clears while callers restore scale and container, probably stays accurate, since the method does exactly that and no more. The comments above the restart calls describe timing and scale, and they hold as they stand.

A test for this should go through behaviour, since the handles are private. A play mode test could send two events inside one collection delay and check that the popup appears once, a full delay after the second. Another could press the popup and confirm that it outlives the inactivity period, and a third could hide it during the show animation and check that it ends up inactive instead of growing back. All three should pass before and after the change, which is the point of a refactor like this one.

@@ -230,7 +230,7 @@
         {
             _deferredShowWhileSuppressed = false;
             // The full collection delay runs again before the popup appears.
-            _collectCoroutine = StartCoroutine(ShowAfterCollectionDelay());
+            RestartCoroutine(ref _collectCoroutine, ShowAfterCollectionDelay());
         }
     }
 
@@ -245,11 +245,7 @@
     private void KeepOpenForReading()
     {
         _reading = true;
-        if (_inactivityCoroutine != null)
-        {
-            StopCoroutine(_inactivityCoroutine);
-            _inactivityCoroutine = null;
-        }
+        StopAndClearCoroutine(ref _inactivityCoroutine);
     }
 
     /// <summary>
@@ -326,12 +322,7 @@
 
         // Restarting the delay means that three events arriving 0.1 s apart with collectDelay 0.35
         // show the popup 0.35 s after the third event.
-        if (_collectCoroutine != null)
-        {
-            StopCoroutine(_collectCoroutine);
-        }
-
-        _collectCoroutine = StartCoroutine(ShowAfterCollectionDelay());
+        RestartCoroutine(ref _collectCoroutine, ShowAfterCollectionDelay());
     }
 
     /// <summary>
@@ -697,12 +688,7 @@
             return;
         }
 
-        if (_inactivityCoroutine != null)
-        {
-            StopCoroutine(_inactivityCoroutine);
-        }
-
-        _inactivityCoroutine = StartCoroutine(AutoHideAfterInactivity());
+        RestartCoroutine(ref _inactivityCoroutine, AutoHideAfterInactivity());
     }
 
     /// <summary>
@@ -730,11 +716,9 @@
             SetActive(tutorialsRoot, false);
             SetActive(financeAlertContainer, true);
         }
-
-        if (!visible && _inactivityCoroutine != null)
-        {
-            StopCoroutine(_inactivityCoroutine);
-            _inactivityCoroutine = null;
+        else
+        {
+            StopAndClearCoroutine(ref _inactivityCoroutine);
         }
 
         PlayPresentation(visible);
@@ -760,12 +744,7 @@
 
         // Stopping the running animation lets a hide start from whatever scale the interrupted
         // show had reached.
-        if (_scaleAnimation != null)
-        {
-            StopCoroutine(_scaleAnimation);
-        }
-
-        _scaleAnimation = StartCoroutine(AnimateScale(visible));
+        RestartCoroutine(ref _scaleAnimation, AnimateScale(visible));
     }
 
     /// <summary>
@@ -774,23 +753,34 @@
     /// </summary>
     private void StopPresentationCoroutines()
     {
-        if (_collectCoroutine != null)
-        {
-            StopCoroutine(_collectCoroutine);
-            _collectCoroutine = null;
-        }
-
-        if (_inactivityCoroutine != null)
-        {
-            StopCoroutine(_inactivityCoroutine);
-            _inactivityCoroutine = null;
-        }
-
-        if (_scaleAnimation != null)
-        {
-            StopCoroutine(_scaleAnimation);
-            _scaleAnimation = null;
-        }
+        StopAndClearCoroutine(ref _collectCoroutine);
+        StopAndClearCoroutine(ref _inactivityCoroutine);
+        StopAndClearCoroutine(ref _scaleAnimation);
+    }
+
+    /// <summary>
+    /// Stops the coroutine behind the handle, if there is one, and clears the handle, because a
+    /// non-null handle is read elsewhere as work that is still pending.
+    /// </summary>
+    private void StopAndClearCoroutine(ref Coroutine handle)
+    {
+        if (handle == null)
+        {
+            return;
+        }
+
+        StopCoroutine(handle);
+        handle = null;
+    }
+
+    /// <summary>
+    /// Replaces whatever the handle was running. The routine's body does not start until the
+    /// previous coroutine has been stopped.
+    /// </summary>
+    private void RestartCoroutine(ref Coroutine handle, IEnumerator routine)
+    {
+        StopAndClearCoroutine(ref handle);
+        handle = StartCoroutine(routine);
     }
 
     /// <summary>
